The card form's local pre-check only tests whether each field has any text. A card number with a wrong check digit, a month of "13", a year already in the past, or a CVC of "12" or "abc" all pass. The form then switches to the loading state and makes a payment call that is bound to fail. The pre-check should reject these inputs up front and mark the fields at fault, the same way it marks empty fields today. Input that is correctly formatted must keep passing, and the card data sent to the payment call must stay exactly as typed.

Today `CardPreCheckPassed` makes four `string.IsNullOrEmpty` tests, one each for `CardNumber`, `Month`, `Year` and `CVC`, and then asks the injected `_emailValidator` about `Email`. Each failed test sets `result` and the matching `Is*Valid` flag to false, and no check stops early. The comment inside the method admits the gap: the field tests only look for empty text, "e.g. a Month of "13" passes here and is left to the payment call". So every malformed but non-empty card value gets through. `ExecutePayWithStripeCommand` then moves `State` to `Loading`, calls `_stripePayments.Pay`, and depends on the server to send back one of the four field-error statuses that `HighlightInvalidFields` maps onto the flags.

That round trip is the weakness. The checks are cheap and fully local. The card number has a standard check digit, the month has a fixed range, the expiry year cannot be in the past, and the CVC is a short run of digits. Leaving all of this to the server costs a network call and a trip through the Loading and Fail states. It also fires `PaymentProcessFail` for something the form could have caught when the user clicked. The pre-check path is already built for this case: it raises `CardPreCheckFail`, re-enables the command and leaves `State` alone. So the fix is to make the pre-check reject more, not to add a new path.

I keep the shape of `CardPreCheckPassed` as it is. It still runs every check without stopping early, still only sets flags to false, and still returns the combined result. Only the test for each field changes. The card number is first normalized by dropping spaces and dashes, because people type numbers in groups. The result must be 12 to 19 characters, all ASCII digits, and must pass the Luhn check. The month must be one or two digits that parse to 1 through 12, so "1", "01" and "12" pass while "0", "00", "13" and "1a" fail. The year must be two digits, read as 2000 plus the value, or four digits. It must fall between the current year and twenty years ahead.

The case of a valid month and a valid year that together are already past needs a choice. The year check already rejects any year before the current one, so the combined check only matters in the current year with an earlier month. In that case the month is the field that is wrong, so I mark `IsMonthValid`. A card stays valid through the end of its expiry month, so the current month passes. I take `DateTime.Now` once at the start of the pre-check and pass it to both the year check and the combined check. That way a click right at New Year cannot see two different years.

For the CVC, I derive the required length from the normalized card number. Numbers starting with 34 or 37 need four digits and every other card needs three. If the card number itself failed its check, the prefix cannot be trusted. In that case I accept either three or four digits, so a typo in the number does not also light up the CVC field. The CVC must be digits only, so "12 " or "abc" is marked.

I also considered normalizing the number that goes into `CardInfo.Number`. I reject that, because it changes what the payment call receives, and the server's own validation may rely on the current input. The normalized string is used only by the local check, and `CardInfo` is still built from `CardNumber`, `Month`, `Year` and `CVC` exactly as they stand. I add a comment where `cardInfo` is built to say so. The accepted formats are documented on the four properties so the view side knows what the pre-check expects.

I also considered a regular expression for each field. Plain character tests with `c >= '0' && c <= '9'` are clearer here and avoid a new import. I chose them over `char.IsDigit` on purpose, because `char.IsDigit` accepts non-ASCII digit characters that `int.Parse` with the invariant culture and `NumberStyles.None` would not handle the way the check expects. Every parse runs only after the digits-only test and a length cap of at most four characters, so `int.Parse` cannot throw or overflow.

Here is one example. Take a card number of "4242424242424241" with all other fields correct. Today it is non-empty, so the pre-check passes, `State` becomes `Loading` and the payment call is made. Under the new check the Luhn sum works out as follows. The undoubled digits are seven 2s and the final 1, for 15. The doubled 4s give 8 each, eight times, for 64. The total of 79 is not a multiple of ten, so `IsCardNumberValid` becomes false, `CardPreCheckFail` fires and no call goes out. For "4242424242424242", the undoubled 2s sum to 16 and the doubled 4s to 64. The total is 80, so the number passes as it does today. Spaced input such as "4242 4242 4242 4242" also passes locally.

Here is a second example. Take Month "13" with everything else valid. Today it passes, as the old comment says. Now the month parse gives 13, which is outside 1 to 12, so only `IsMonthValid` is false. The combined expiry check is skipped because the month did not parse. Month "3" with Year set to the current year two digits, entered in May, parses fine. The combined check then sees the same year and an earlier month, and marks the month.

Behaviour that callers rely on stays the same. An empty field still fails, because every new test rejects empty or null input. `IsDigitsOnly` returns false for empty strings, and normalizing null gives an empty string, which fails the length bound. Email handling is untouched. The events, the order of `OnPayButtonClicked`, the already-purchased shortcut, and the re-enabling of `_canExecutePayWithStripeCommand` do not change. The existing scenario that sets "4242424242424242", "12" and "123" and leaves `Year` empty still ends with only the year marked, plus the email if the validator rejects it. The card number passes Luhn, 12 is a valid month and "123" is the required three digits for a 42 prefix. The combined expiry check is skipped because the year did not parse.

One visible difference is deliberate. Input that today reaches the server and comes back with a field error now stops locally. For such input, `PaymentProcessFail` no longer fires and `CardPreCheckFail` fires instead. Listeners that count failures will see the shift. That is the point of the change, and the task says so by asking that these inputs be rejected up front.

`HighlightInvalidFields` stays as it is. The server can still reject a card that passes every format rule, for example an expired card whose printed date the user mistyped into another valid date. The existing status mapping still marks the field in that case. The comment in `CardPreCheckPassed` that mentions "13" becomes false, so I rewrite it. I also extend the file header to list what the local check now covers.

Tests should pin down several cases. A Luhn-invalid number marks only the card field. Spaced and dashed valid numbers pass. Months 0 and 13 fail and "01" passes. A past year and a year more than twenty years ahead fail, and two- and four-digit forms of the same valid year both pass. The current year with an earlier month marks the month and not the year. A 34- or 37-prefixed card needs a four-digit CVC, while other cards reject one. When the number is invalid, a CVC of either three or four digits is accepted. Finally, the number handed to `Pay` still contains the user's spaces.

@@ -1,7 +1,8 @@
 /*
  * View model for a card-payment checkout screen. It exposes the card and email fields, price
  * labels, a price breakdown and the commands a view binds to. The pay command checks the fields
- * locally, calls IStripePayments.Pay, moves State from Enter to Loading and then to Success or
+ * locally (card number length and check digit, expiry month and year, CVC length, email), calls
+ * IStripePayments.Pay, moves State from Enter to Loading and then to Success or
  * Fail, and raises events for outside listeners along the way. A successful purchase is recorded
  * in Settings.Default.Offers, and any later pay attempt for that product just closes the screen.
  * The Is*Valid flags are shared by the local pre-check, the mapping of failed payment results, and
@@ -46,6 +47,32 @@
 		/// </summary>
 		private const string RenewalPriceTag                    = "%price%";
 		private const string RenewalDateTag                     = "%date%";
+		/// <summary>
+		/// Bounds for the local card number check, counted after spaces and dashes are dropped.
+		/// </summary>
+		private const int    MinCardNumberLength                = 12;
+		private const int    MaxCardNumberLength                = 19;
+		/// <summary>
+		/// Cards whose number starts with one of FourDigitCvcPrefixes need a four-digit CVC;
+		/// every other card needs three digits.
+		/// </summary>
+		private const int    DefaultCvcLength                   = 3;
+		private const int    FourDigitCvcLength                 = 4;
+		/// <summary>
+		/// How many years past the current one an expiry year may lie, e.g. 20 allows up to the
+		/// current year plus twenty.
+		/// </summary>
+		private const int    MaxExpiryYearsAhead                = 20;
+		/// <summary>
+		/// A two-digit expiry year is read relative to this base, e.g. "27" becomes 2027.
+		/// </summary>
+		private const int    TwoDigitYearBase                   = 2000;
+		/// <summary>
+		/// Characters ignored in the card number by the local check only; the payment call still
+		/// receives the number as typed.
+		/// </summary>
+		private static readonly char[]   CardNumberSeparators   = { ' ', '-' };
+		private static readonly string[] FourDigitCvcPrefixes   = { "34", "37" };
 		#endregion
 
 		#region Private fields
@@ -179,6 +206,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as typed. The local check ignores spaces and dashes and then needs 12 to 19
+		/// digits that pass the Luhn check digit.
+		/// </summary>
 		public string CardNumber
 		{
 			get { return _cardNumber; }
@@ -189,6 +220,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as typed. The local check needs one or two digits from 1 to 12, so "1" and "01"
+		/// both pass; in the current year a month before the current one is marked invalid.
+		/// </summary>
 		public string Month
 		{
 			get { return _month; }
@@ -199,6 +234,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as typed. The local check needs two digits (read as 2000 plus the value) or four
+		/// digits, from the current year up to MaxExpiryYearsAhead years later.
+		/// </summary>
 		public string Year
 		{
 			get { return _year; }
@@ -209,6 +248,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as typed. The local check needs digits only, four of them for card numbers
+		/// starting with a FourDigitCvcPrefixes entry and three otherwise.
+		/// </summary>
 		public string CVC
 		{
 			get { return _cvc; }
@@ -611,6 +654,8 @@
                 return;
 			}
 			State = StripeShoppingCartState.Loading;
+			// The card fields go out exactly as typed; the separators the pre-check skips in the
+			// number are not removed here.
 			var cardInfo = new CardInfo
 			{
 				CVC = CVC,
@@ -693,19 +738,30 @@
 
 		private bool CardPreCheckPassed()
 		{
-			// Every check runs without stopping early, so all empty fields are marked at once.
+			// Every check runs without stopping early, so all faulty fields are marked at once.
 			// Each check only sets a flag to false and never sets it back to true.
 			var result = true;
-			if (string.IsNullOrEmpty(CardNumber))
+			// One reading of the clock serves both expiry checks, so a click at New Year cannot
+			// compare against two different years.
+			var now = DateTime.Now;
+			var cardNumber = NormalizeCardNumber(CardNumber);
+			var cardNumberValid = IsCardNumberFormatValid(cardNumber);
+			if (!cardNumberValid)
 				result = IsCardNumberValid = false;
-			if (string.IsNullOrEmpty(Month))
+			var monthParsed = TryParseMonth(Month, out var month);
+			if (!monthParsed)
 				result = IsMonthValid = false;
-			if (string.IsNullOrEmpty(Year))
+			var yearParsed = TryParseExpiryYear(Year, now, out var year);
+			if (!yearParsed)
 				result = IsYearValid = false;
-			if (string.IsNullOrEmpty(CVC))
+			// Past years are already rejected above, so a passed expiry can only be an earlier
+			// month of the current year, and the month is the field that gets marked.
+			if (monthParsed && yearParsed && IsExpiryInPast(month, year, now))
+				result = IsMonthValid = false;
+			if (!IsCvcFormatValid(CVC, cardNumber, cardNumberValid))
 				result = IsCvcValid = false;
-			// Email validity is left to the injected validator. The others only test for empty
-			// text, e.g. a Month of "13" passes here and is left to the payment call.
+			// Email validity is left to the injected validator. A card that passes these format
+			// checks can still be declined by the payment call, e.g. when it has expired.
 			if (!_emailValidator.IsEmailValid(Email))
 				result = IsEmailValid = false;
 			return result;
@@ -741,6 +797,111 @@
 			IsEmailValid = true;
 		}
 
+		/// <summary>
+		/// Drops spaces and dashes, so "4242 4242 4242 4242" is checked as sixteen digits. Null
+		/// gives an empty string. Only the local check uses the result.
+		/// </summary>
+		private static string NormalizeCardNumber(string cardNumber)
+		{
+			if (cardNumber == null)
+				return string.Empty;
+			return new string(cardNumber.Where(c => !CardNumberSeparators.Contains(c)).ToArray());
+		}
+
+		/// <summary>
+		/// Only the ASCII digits 0-9 count; null and empty strings are not digits-only.
+		/// </summary>
+		private static bool IsDigitsOnly(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value.All(c => c >= '0' && c <= '9');
+		}
+
+		private static bool IsCardNumberFormatValid(string normalizedCardNumber)
+		{
+			return normalizedCardNumber.Length >= MinCardNumberLength &&
+				   normalizedCardNumber.Length <= MaxCardNumberLength &&
+				   IsDigitsOnly(normalizedCardNumber) &&
+				   PassesLuhnCheck(normalizedCardNumber);
+		}
+
+		/// <summary>
+		/// Luhn check digit: from the right, every second digit is doubled (minus 9 when above 9)
+		/// and the total must be a multiple of ten. Expects digits only.
+		/// </summary>
+		private static bool PassesLuhnCheck(string digits)
+		{
+			var sum = 0;
+			var doubleDigit = false;
+			for (var i = digits.Length - 1; i >= 0; i--)
+			{
+				var digit = digits[i] - '0';
+				if (doubleDigit)
+				{
+					digit *= 2;
+					if (digit > 9)
+						digit -= 9;
+				}
+				sum += digit;
+				doubleDigit = !doubleDigit;
+			}
+			return sum % 10 == 0;
+		}
+
+		/// <summary>
+		/// Accepts one or two digits from 1 to 12, e.g. "1", "01" and "12"; "0" and "13" fail.
+		/// </summary>
+		private static bool TryParseMonth(string month, out int value)
+		{
+			value = 0;
+			if (!IsDigitsOnly(month) || month.Length > 2)
+				return false;
+			value = int.Parse(month, NumberStyles.None, CultureInfo.InvariantCulture);
+			return value >= 1 && value <= 12;
+		}
+
+		/// <summary>
+		/// Accepts two digits, read relative to TwoDigitYearBase, or four digits. The year must lie
+		/// between the current one and MaxExpiryYearsAhead years later.
+		/// </summary>
+		private static bool TryParseExpiryYear(string year, DateTime now, out int value)
+		{
+			value = 0;
+			if (!IsDigitsOnly(year) || (year.Length != 2 && year.Length != 4))
+				return false;
+			value = int.Parse(year, NumberStyles.None, CultureInfo.InvariantCulture);
+			if (year.Length == 2)
+				value += TwoDigitYearBase;
+			return value >= now.Year && value <= now.Year + MaxExpiryYearsAhead;
+		}
+
+		/// <summary>
+		/// A card is valid through the end of its expiry month, so the current month still passes.
+		/// </summary>
+		private static bool IsExpiryInPast(int month, int year, DateTime now)
+		{
+			return year < now.Year || (year == now.Year && month < now.Month);
+		}
+
+		private static int GetRequiredCvcLength(string normalizedCardNumber)
+		{
+			return FourDigitCvcPrefixes.Any(prefix => normalizedCardNumber.StartsWith(prefix, StringComparison.Ordinal))
+				? FourDigitCvcLength
+				: DefaultCvcLength;
+		}
+
+		/// <summary>
+		/// When the card number itself failed its check its prefix cannot be trusted, so either
+		/// CVC length is accepted and only the card number field is marked.
+		/// </summary>
+		private static bool IsCvcFormatValid(string cvc, string normalizedCardNumber, bool cardNumberValid)
+		{
+			if (!IsDigitsOnly(cvc))
+				return false;
+			if (!cardNumberValid)
+				return cvc.Length == DefaultCvcLength || cvc.Length == FourDigitCvcLength;
+			return cvc.Length == GetRequiredCvcLength(normalizedCardNumber);
+		}
+
 		#endregion
 
 	}
